The trailing life bar that shows recent damage drains at a speed that depends on the frame rate: the same hit takes twice as long to drain at 30 frames per second as at 60. It should take the same real time on every device, keeping today's pace at 60 frames per second. Following game time also means it slows or stops draining when the game does.

Each time this block runs it takes a fixed share of the gap between `lifeDiffGauge` and `lifeGauge`, namely `multiDiff * diff`, without looking at how much time has passed. The number of frames needed to close a gap is therefore constant, and the duration is not. With the defaults, a gap of 0.3 needs about 112 frames to fall to 0.01, where it snaps shut. That is roughly 1.9 seconds at 60 frames per second, 3.7 at 30 and 0.9 at 120. The bar exists to tell the player how much a hit took, so its pace should not vary with the device.

Multiplying the share by `Time.deltaTime` and a rate would be the shortest remedy, but it is only approximately right for a drain proportional to what is left. On a long frame the product could even exceed one and push the trailing bar below the real life value. What compounds is the part of the gap that is kept, so I raise `1 - multiDiff` to the number of reference frames that `Time.deltaTime` represents and subtract the rest. A fixed-step loop or a coroutine would also work, but both are more machinery than one expression needs.

`multiDiff` is serialized, so prefabs probably carry tuned values, and I want those to keep their meaning. I leave the field's name and default alone and define it as the share lost per frame at 60 frames per second. The choice of 60 is an assumption: if the game is actually tuned at 30, the bar would drain twice as fast there as it does now, so the target frame rate still has to be checked. `deltaDiff` needs no conversion, because it is a gap size and not a speed.

Take a gap of 0.3 with `multiDiff` at 0.03. Today every frame removes 0.009, whatever its length. With the new expression a frame of 1/60 second still removes 0.009, while a frame of 1/30 second removes about 0.0177, which is what two short frames remove together: 0.009 and then 0.00873. At 120 frames per second a single frame removes about 0.0045.

Two edge cases matter. A `multiDiff` above one would give the power a negative base and, with a fractional exponent, a result that is not a number, so I floor the base at zero; such a setting then closes the gap in one step of game time instead of overshooting. When the time scale is zero the exponent is zero, nothing is subtracted, and a gap above `deltaDiff` waits until play resumes, whereas today it keeps draining. That seems right for a battle display. A test should pin down that one step of 1/30 second and two of 1/60 leave the same gap within tolerance, that a zero step leaves a large gap untouched, and that the trailing bar never drops below the life bar.

@@ -92,7 +92,13 @@
         [SerializeField]
         private float deltaDiff = 0.01f;
 
-        /// 差を減少さえせる率.
+        /// <summary>
+        /// Frame rate that multiDiff is tuned for. Update converts the elapsed time into frames of
+        /// this length, so the drain takes equally long at any real frame rate.
+        /// </summary>
+        private const float DIFF_BASE_FRAME_RATE = 60f;
+
+        /// 差を減少さえせる率 (DIFF_BASE_FRAME_RATE での1フレームあたり).
         [SerializeField]
         private float multiDiff = 0.03f;
 
@@ -300,16 +306,21 @@
             if (lifeGauge != null && lifeDiffGauge != null)
             {
                 // The gap only shrinks here, since Life already raises the diff gauge. Example
-                // with deltaDiff 0.01 and multiDiff 0.03: a gap of 0.3 loses 0.009 this frame (3%
-                // of the gap), so the gap shrinks by a fixed share each frame, not scaled by
-                // deltaTime, until it is 0.01 or less and snaps shut.
+                // with deltaDiff 0.01 and multiDiff 0.03: a gap of 0.3 loses 0.009 in a frame of
+                // 1/60 second (3% of the gap) and about 0.0177 in a frame of 1/30 second, the same
+                // as two short frames, until it is 0.01 or less and snaps shut.
                 var diff = lifeDiffGauge.amount - lifeGauge.amount;
 
                 if (diff > 0)
                 {
                     if (diff > deltaDiff)
                     {
-                        lifeDiffGauge.amount -= multiDiff * diff;
+                        // The kept share compounds per base frame. The floor at 0 avoids a NaN from
+                        // Pow when multiDiff is set above 1.
+                        var baseFrames = Time.deltaTime * DIFF_BASE_FRAME_RATE;
+                        var keepRate = Mathf.Pow(Mathf.Max(0f, 1f - multiDiff), baseFrames);
+
+                        lifeDiffGauge.amount -= (1f - keepRate) * diff;
                     }
                     else
                     {
